When no free point lies within the stage 0 pick range, a boss asking for a new position can be handed the point it already occupies, even though other points are free. It should move whenever another point is free, and keep its current one only when nothing else is.

GetNewPositionForStage0 releases the caller's current point before it picks, and when no point fits the distance band it falls back to the first free point in array order. The released point is free by then, so the fallback loop treats it like any other. If it comes early in _positions, it wins, and the caller reserves the spot it was meant to leave. UnitControllerBossInfant stores the result straight back into _occupiedPosition, so the boss probably just stays put for that move.

Take points A, B and C in array order, a caller on A, nothing inside the band and no other reservations. The present loop finds A unreserved and returns A. With the new lines it passes over A and returns B. If B and C are both reserved by others, the answer is A before and after, because staying is then the only valid choice.

I could keep the current point reserved until the fallback has finished, but then a caller whose alternatives are all taken would get null where it gets its own point today. Skipping the point without remembering it has the same flaw. So the loop only notes that the current point is free and goes on, and that point is reserved and returned after the loop if nothing else turned up. I leave the rest of the fallback in array order rather than making it random or nearest to the band, since the only fault is the choice of the current point.

When the boss has no occupied point it passes its own transform, which is probably not one of the points; then nothing matches, and the first free point is returned as now. Null still comes back when every point is reserved. A test should pin down the A to B case, the case where only A is free, a second caller not receiving A after it has been kept, and null when all are taken. The header comment describes the old fallback, so it has to change too.

@@ -2,7 +2,8 @@
  * Hands out boss positions from a fixed set and keeps a reservation list so two users never get
  * the same point. It also maps the player's x onto a clone line. GetNewPositionForStage0 releases
  * the caller's current point, then picks a random free point within a distance band from it. If
- * none fits, it falls back to the first free point in array order. A returned point stays in
+ * none fits, it falls back to the first other free point in array order, and to the current point
+ * only when no other point is free. A returned point stays in
  * _usedPositions until FreePosition or a later GetNewPositionForStage0 call releases it.
  */
 using System.Collections.Generic;
@@ -65,17 +66,29 @@
             availablePositions.Clear();
             return newPos;
         }
-        // The fallback can return the point that was just released.
+        // The point that was just released is free as well, but the fallback only notes it, so the
+        // caller moves whenever any other point is free.
+        bool currentIsFree = false;
         for (int j = 0; j < _positions.Length; j++)
         {
             if (!_usedPositions.Contains(_positions[j]))
             {
+                if (_positions[j] == currentPosition)
+                {
+                    currentIsFree = true;
+                    continue;
+                }
                 newPos = _positions[j];
                 _usedPositions.Add(newPos);
                 availablePositions.Clear();
                 return newPos;
             }
         }
+        if (currentIsFree)
+        {
+            newPos = currentPosition;
+            _usedPositions.Add(newPos);
+        }
         availablePositions.Clear();
         // Returns null when every point is reserved.
         return newPos;
